The module lists on the chassis configuration screen do not say what they hold. A module that cannot be configured is dropped without a word, so a chassis with only such modules shows the ordinary heading above an empty list. An empty external section still reserves room for its heading.

Each heading should show how many entries can be selected, and a short muted line should say how many modules cannot be configured. If none of the fitted modules can be, the heading should say so. The external section should take no space when it has nothing to list. "No Modules" stays for an empty chassis.

The constructor builds one selector per configurable module and puts it into ModuleStack, and the heading above that list is _lblModulesHeader. Today the heading reacts to one situation only: when _chassis.Modules.Count is 0, its Content becomes "No Modules". In every other case the text from the XAML stays, whatever the loop actually produced.

That is the root of the problem. The module count and the selector count are two different numbers, and the screen looks only at the first. The comment at the top says modules that are not ModuleHPC get no selector, and the comment beside the Activator call says an instance that is not a Control leaves the module out silently. Someone who knows three modules are fitted and sees two selectors cannot tell whether the third is broken, undetected or merely not configurable on this screen.

The external section has a related flaw. UpdateRemoteModules sets _lblExternalModuleHeader to Hidden when there are no connected remote modules, and in WPF a Hidden element is still measured and arranged. The result is a blank strip where a heading would be. For a chassis that is not a ChassisHPC50 the method is not called at all, so the section looks however the XAML leaves it.

I want the headings to follow what is in the lists, so I count selectors at the point where they are added. A local listedModules is incremented right after ModuleStack.Children.Add(c). I considered reading ModuleStack.Children.Count afterwards, but the constructor never clears that panel, so it may hold something declared in the XAML. ExternalModuleStack is different: it is cleared before its loop, so its child count is exactly the number of remote selectors, and no extra counter is needed there.

For the number itself I prefer ContentStringFormat over rebuilding the heading text. The format is "{0} (2)" for two selectors, so the wording in the XAML survives and I do not have to repeat it in code. It is also safe to apply again: setting the format replaces the previous one, whereas appending to Content would turn into "(2) (2)" on a second UpdateRemoteModules call. That method is already written so that a repeated call replaces its selectors, and the heading should behave the same way.

The code here uses Content on _lblModulesHeader but only Visibility on _lblExternalModuleHeader. The second is probably a label too, given its name, but I do not want to rest on that. The shared helper therefore accepts a UIElement and applies the format only when it is a ContentControl. If the external heading turns out to be some other element, it simply keeps its text. A heading with its own content template would ignore the format as well, so a look at the XAML is worthwhile.

When modules are fitted but none gets a selector, "(0)" behind a plain heading would be correct but unhelpful. I set the local heading to "No Configurable Modules" in that case. It has to differ from "No Modules", because the chassis is not empty and telling the user that it is would be wrong.

The note is a TextBlock added after the selectors, stating how many modules cannot be configured here, with separate wording for one and for several. I considered a disabled selector for each such module, but that would promise a panel that does not exist, and the ModuleLook style is probably designed around modules it can describe. A single line of text makes no such promise. I mute it through Opacity rather than a fixed grey brush, so it keeps the inherited text colour and does not rely on a light background.

Take a chassis whose Modules list has three entries, two of them ModuleHPC. At present Modules.Count is 3, the heading keeps its XAML text, two selectors appear and nothing mentions the third. With the new lines listedModules ends at 2, the heading gains " (2)", and the note gets 3 - 2 = 1 and reads "1 module cannot be configured here". If none of the three were ModuleHPC, today's screen would be the plain heading over no selectors; the new one says "No Configurable Modules" above "3 modules cannot be configured here".

For the external side, take a ChassisHPC50 with an empty ConnectedRemoteModules. Today the heading becomes Hidden and its height remains. With the new lines the stack has 0 children after the loop, so both the heading and the stack are Collapsed and take no room. With two remote modules the count is 2, the heading is Visible with " (2)" behind its text, and no note is added because the difference is 0.

The visibility decision moves below the loop on purpose. Tested there, ExternalModuleStack.Children.Count also includes the note, so if a remote module ever failed to get a selector the section would still appear and explain itself. For every other chassis type I collapse the section explicitly in the constructor instead of leaving it to the XAML, so an external heading can no longer stand above nothing. Since neighbouring content may move up into the freed space, the layout deserves a check by eye.

The subtraction treats every entry of Modules as a fitted module. The existing test on Modules.Count already makes that assumption when it chooses "No Modules", so I stay consistent with it. If the list can hold null placeholders for free slots, they would be counted as not configurable; that is probably not how it is filled, but it should be confirmed.

Some comments stop being true and have to change too: the one saying the heading text changes only for an empty list, the one calling the omission silent, the one about Hidden keeping layout space, and the one saying other chassis leave the external section alone. The main window and the recovery screen both create this control with a single chassis argument, and that constructor signature does not change, so neither needs touching.

Tests would have to run on an STA thread and inspect the built control. They should pin an empty list giving "No Modules" with no note, a mixed list giving the count of selectors and the singular note, and a list without any ModuleHPC giving the new heading and the plural note. On the external side, they should pin that a ChassisHPC50 without remote modules and a chassis of another type both end up Collapsed rather than Hidden, and that calling UpdateRemoteModules twice leaves one set of selectors and one number in the heading.

@@ -4,7 +4,9 @@
  * remote module on an HPC50 chassis. Each selector is a new instance of PlatformSelection's
  * runtime type, with its DataContext set to the module and its Tag holding the panel to show.
  * _btnConfig_Checked moves the sender's Tag panel into _configHost. Modules that are not ModuleHPC
- * get no selector.
+ * get no selector; a note under the selectors says how many modules were left out. The list headers
+ * carry the number of selectors below them, and the external section takes up no space unless it
+ * has something to list.
  */
 using System;
 using System.Windows;
@@ -42,7 +44,12 @@
             _configHost.Children.Clear();
             _configHost.Children.Add(chassisConfig);
 
-            // The header text is changed only for an empty module list.
+            // Selectors really added below. This can be lower than the module count, and both the
+            // header and the note under the list depend on the difference.
+            var listedModules = 0;
+
+            // The header text is replaced when there is nothing to select; otherwise the text from
+            // the XAML stays and gets the number of selectors behind it.
             if (_chassis.Modules.Count == 0)
             {
                 _lblModulesHeader.Content = @"No Modules";
@@ -72,7 +79,8 @@
                             moduleConfig.CalibrationDataPanel.Children.Add(new CalibrationDatesData(moduleHPC));
 
                         // Creating by runtime type needs a public parameterless constructor; if
-                        // the instance is not a Control, the module is silently left out.
+                        // the instance is not a Control, the module is left out and only counted
+                        // in the note under the list.
                         if (Activator.CreateInstance(PlatformSelection.GetType()) is Control c)
                         {
                             c.DataContext = module;
@@ -80,27 +88,41 @@
                             c.Tag = moduleConfig;
 
                             ModuleStack.Children.Add(c);
+                            listedModules++;
                         }
                     }
                 });
-            }
-
-            // Other chassis leave the external module header and stack as the XAML defines them.
+
+                if (listedModules == 0)
+                {
+                    _lblModulesHeader.Content = @"No Configurable Modules";
+                }
+                else
+                {
+                    ShowSelectorCount(_lblModulesHeader, listedModules);
+                }
+
+                AddLeftOutNote(ModuleStack, _chassis.Modules.Count - listedModules);
+            }
+
+            // Remote modules are listed only for a ChassisHPC50; for any other chassis the external
+            // section is taken out of the layout, whatever the XAML says.
             if (_chassis is ChassisHPC50 chassis50)
             {
                 UpdateRemoteModules(chassis50);
             }
+            else
+            {
+                ShowExternalSection(false);
+            }
 
             DockPanel.SetDock(chassisConfig, Dock.Left);
         }
 
         private void UpdateRemoteModules(ChassisHPC50 chassis)
         {
-            // Hidden keeps the header's layout space even when there are no remote modules.
-            _lblExternalModuleHeader.Visibility = chassis.ConnectedRemoteModules.Count > 0 ? Visibility.Visible : Visibility.Hidden;
-
-            // Clearing first makes a repeated call replace the selectors instead of appending
-            // duplicates.
+            // Clearing first makes a repeated call replace the selectors and the note instead of
+            // appending duplicates. It also makes the child count below the selector count.
             ExternalModuleStack.Children.Clear();
             foreach (RemoteModuleBase moduleRemote in chassis.ConnectedRemoteModules)
             {
@@ -116,6 +138,57 @@
                     ExternalModuleStack.Children.Add(c);
                 }
             }
+
+            var listedModules = ExternalModuleStack.Children.Count;
+            ShowSelectorCount(_lblExternalModuleHeader, listedModules);
+            AddLeftOutNote(ExternalModuleStack, chassis.ConnectedRemoteModules.Count - listedModules);
+
+            // Decided last, so that the section also stays when only the note is in it.
+            ShowExternalSection(ExternalModuleStack.Children.Count > 0);
+        }
+
+        /// <summary>
+        /// Shows the external module header and stack, or removes both from the layout.
+        /// </summary>
+        private void ShowExternalSection(bool show)
+        {
+            // Collapsed, unlike Hidden, gives the space back.
+            var visibility = show ? Visibility.Visible : Visibility.Collapsed;
+            _lblExternalModuleHeader.Visibility = visibility;
+            ExternalModuleStack.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Shows the number of selectors behind the text the header already has. A repeated call
+        /// replaces the number.
+        /// </summary>
+        private static void ShowSelectorCount(UIElement header, int count)
+        {
+            if (header is ContentControl heading)
+            {
+                heading.ContentStringFormat = "{0} (" + count + ")";
+            }
+        }
+
+        /// <summary>
+        /// Adds a muted line to the stack saying how many modules have no selector; adds nothing
+        /// when every module has one.
+        /// </summary>
+        private static void AddLeftOutNote(Panel stack, int leftOut)
+        {
+            if (leftOut > 0)
+            {
+                stack.Children.Add(new TextBlock
+                {
+                    Text = leftOut == 1
+                        ? @"1 module cannot be configured here"
+                        : leftOut + @" modules cannot be configured here",
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(4),
+                    // Opacity keeps the inherited text colour, so the note suits any background.
+                    Opacity = 0.7
+                });
+            }
         }
 
         /// <summary>
